The mission events can't be tied together. The started, abandoned and failed events carry nothing but their names, and the completed and reward events carry only a reward. Nobody can tell which start an ending belongs to, how long the mission ran, how often it was paused, or how many missions a player needed before winning.

Make each mission event identify its mission and how many have been started since the last win. Starts and endings should also say what came before, and endings should give duration and pauses. Rewards stay last in the text. Existing calls must keep working unchanged.

The five mission methods each describe a single moment and keep nothing between calls. SendMissionStartedEvent, SendMissionAbandonEvent and SendMissionFailedEvent all pass string.Empty as their parameters, while SendMissionCompletedEvent and SendMissionRewardEvent pass only a reward. So a series of starts and endings reads as a list of names, and pairing them depends on the order in which they happen to appear.

Order is a weak link. If a mission starts and no ending is ever sent for it, the next ending seems to belong to whichever start came last, and the lost one leaves no trace. If two endings follow one start, nothing marks the second as a repeat. The questions worth asking about missions, such as how long a lost one lasts or how many it takes to win, have no answer in the events at all.

The cause is that the class holds no state about missions. It already keeps the current screen and the last tutorial step as static fields that the send methods update, so remembering the mission in the same way suits it. I add a running number, a count of tries, a count of pauses, the start time and a small private enum for the mission's state.

The other route would be to have callers pass in a stage or an identifier. That would say more about which stage was played, but it changes signatures that other files rely on. GameManager calls SendMissionAbandonEvent with no arguments, for instance. Keeping the bookkeeping here means every public method keeps its parameters, and the callers get the richer events without being touched.

A start does all the resetting. It takes the next number, sets pauses to zero, records the time and moves the state to Running. The try count goes back to zero only when the mission before it was completed, and is then raised by one. Doing this at the start rather than at the win means the completed event, and the reward event after it, still report the try that succeeded.

Take a fresh session. Under the present lines a start followed by a failure gives missionStarted and missionFailed with empty parameters. Under the new lines the start gives "mission=1 try=1 previous=None". If the start happens at 40.0 seconds, the pause screen is reported once, and the failure arrives at 123.6 seconds, the failure gives "mission=1 try=1 previous=Running duration=83 pauses=1".

The next start then gives "mission=2 try=2 previous=Failed", so the link to the loss is explicit. If that mission is won after 60.5 seconds with no pause, its completed event begins "mission=2 try=2 previous=Running duration=60 pauses=0" and ends with the same reward text it carries today. A start after that win gives "mission=3 try=1 previous=Completed".

The previous value has one meaning everywhere it appears: the state just before the event. On a start it describes the mission before, so previous=Running exposes one that never got an ending. On an ending it is normally Running, and anything else marks a second ending for the same mission. I prefer that to swallowing the second event, because each call sends an event today and should go on doing so.

Repeated endings need a rule for the stored state. A failure followed by an abandon, perhaps from a result screen, may end up as Abandoned, since both count as not winning. A completed mission has to stay completed, though. Otherwise a late abandon would hide the win and the next start would carry on the old try count. So an ending replaces any state except Completed.

An ending or a reward can also arrive before any start has been sent, for example if some path into a mission skips the started event. There is then no start time to measure from, and inventing a duration would be misleading. Such events say "mission=none", leave the state alone, and still carry their reward where they have one.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, and a game that pauses or slows down by changing the scale would get a figure that is neither real time nor clearly play time. The duration therefore includes time spent paused, which is one reason the pause count sits beside it. I write whole seconds, rounded down, which also keeps a culture's decimal comma out of the text.

Pauses come from SendScreenChangeEvent, since PauseGame is one of the screens and the menu code already maps its menu types to that enum. I count every PauseGame sent while a mission is Running, without requiring another screen in between, because resuming probably does not always report one. Whether some submenu returns to the pause screen and reports it again still has to be checked; if so, the count would be a little high. The screen event's own text does not change.

In the completed and reward events the mission details go in front of the reward. A reward can consist of several words, because it may carry blueprints, so anything placed after it would be hard to separate from it. Two comments must follow as well: the opening line that lists what is kept, and the remark above Send about events with no parameters ending in a trailing space. The mission events are what that remark describes, and I still confirm that no other event passes an empty string before dropping it.

A test should pin down the sequences rather than single calls: start, fail, start, complete, start should give tries 1, 2 and 1 on the starts. It should check that an abandon after a completion still sends its event with previous=Completed and that the next start still begins at try 1. It should also cover an ending with no start, a pause reported outside a mission not being counted, and the pause count returning to zero on a new start. Durations are best checked as not negative, since they depend on the real clock.

@@ -1,4 +1,4 @@
-// Stand-in for the analytics service: keeps the current screen and last tutorial step, and logs each event it would send; nothing leaves the game.
+// Stand-in for the analytics service: keeps the current screen, last tutorial step and current mission, and logs each event it would send; nothing leaves the game.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -68,11 +68,53 @@
 	/// </summary>
 	private static string _lastFTUEStep = string.Empty;
 
+	/// <summary>
+	/// State of the mission last started, written into mission events by name. None is its value
+	/// until the first mission starts.
+	/// </summary>
+	private enum MissionState
+	{
+		None,
+		Running,
+		Abandoned,
+		Failed,
+		Completed
+	}
+
+	private static MissionState _missionState = MissionState.None;
+
+	/// <summary>
+	/// Counts the missions started since the game was launched, so 0 means none was. It keeps its
+	/// value after the mission ends, so that the reward event can still name the mission.
+	/// </summary>
+	private static int _missionNumber = 0;
+
+	/// <summary>
+	/// Missions started since the last completed one, the current one included. They need not all
+	/// be the same stage.
+	/// </summary>
+	private static int _missionTries = 0;
+
+	/// <summary>
+	/// Times the PauseGame screen was sent while the current mission was running.
+	/// </summary>
+	private static int _missionPauses = 0;
+
+	/// <summary>
+	/// Real time, not game time, so that the time scale has no effect on the duration.
+	/// </summary>
+	private static float _missionStartTime = 0f;
+
 	#region Screens and tutorial
 
+	/// <summary>
+	/// Sending PauseGame while a mission is running also counts as one pause of that mission.
+	/// </summary>
 	public static void SendScreenChangeEvent(Screen screen)
 	{
 		currentScreen = screen;
+		if (screen == Screen.PauseGame && _missionState == MissionState.Running)
+			_missionPauses++;
 		Send("screenChange", "screen=" + screen);
 	}
 
@@ -153,31 +195,44 @@
 
 	#region Missions
 
+	/// <summary>
+	/// Begins a new mission. previous is the state the mission before it was left in, so "Running"
+	/// there means that no ending was sent for it.
+	/// </summary>
 	public static void SendMissionStartedEvent()
 	{
-		Send("missionStarted", string.Empty);
+		MissionState previous = _missionState;
+		if (previous == MissionState.Completed)
+			_missionTries = 0;
+
+		_missionNumber++;
+		_missionTries++;
+		_missionPauses = 0;
+		_missionStartTime = Time.realtimeSinceStartup;
+		_missionState = MissionState.Running;
+		Send("missionStarted", DescribeMission() + " previous=" + previous);
 	}
 
 	public static void SendMissionAbandonEvent()
 	{
-		Send("missionAbandoned", string.Empty);
+		Send("missionAbandoned", EndMission(MissionState.Abandoned));
 	}
 
 	public static void SendMissionFailedEvent()
 	{
-		Send("missionFailed", string.Empty);
+		Send("missionFailed", EndMission(MissionState.Failed));
 	}
 
 	public static void SendMissionCompletedEvent(VirtualCurrency reward)
 	{
-		Send("missionCompleted", "reward=" + Describe(reward));
+		Send("missionCompleted", EndMission(MissionState.Completed) + " reward=" + Describe(reward));
 	}
 
 	public static void SendMissionRewardEvent(List<Blueprint> blueprints)
 	{
 		// The blueprints are wrapped in a VirtualCurrency with four zero amounts so that Describe
 		// writes them the same way as the other rewards.
-		Send("missionReward", "reward=" + Describe(new VirtualCurrency(0, 0, 0, 0, blueprints)));
+		Send("missionReward", DescribeMission() + " reward=" + Describe(new VirtualCurrency(0, 0, 0, 0, blueprints)));
 	}
 
 	public static void SendLevelUpEvent(VirtualCurrency reward)
@@ -248,6 +303,36 @@
 	}
 
 	#endregion
+
+	/// <summary>
+	/// Records the ending and returns the parameters of its event. previous is "Running" for the
+	/// first ending of a mission; a later one shows the ending before it. A completed mission stays
+	/// completed, so that the next start counts its tries from 1 again.
+	/// </summary>
+	private static string EndMission(MissionState ending)
+	{
+		if (_missionNumber == 0)
+			return DescribeMission();
+
+		MissionState previous = _missionState;
+		if (previous != MissionState.Completed)
+			_missionState = ending;
+
+		// Whole seconds since the start, pauses included.
+		int duration = Mathf.FloorToInt(Time.realtimeSinceStartup - _missionStartTime);
+		return string.Format("{0} previous={1} duration={2} pauses={3}", DescribeMission(), previous, duration, _missionPauses);
+	}
+
+	/// <summary>
+	/// The part shared by all mission events, "mission=none" before any mission starts.
+	/// </summary>
+	private static string DescribeMission()
+	{
+		if (_missionNumber == 0)
+			return "mission=none";
+
+		return "mission=" + _missionNumber + " try=" + _missionTries;
+	}
 
 	private static void SendFTUELevel(string step, int order)
 	{
@@ -273,8 +358,7 @@
 
 	/// <summary>
 	/// Every event passes through here and is only logged as "[DeltaDNAManager] Would send "
-	/// followed by the name and the parameters. Events with no parameters end with a trailing
-	/// space.
+	/// followed by the name and the parameters.
 	/// </summary>
 	private static void Send(string eventName, string parameters)
 	{
